The option screen fills in the player id only when it is enabled. If the player is not signed in when the screen opens and then connects through Cloud Save or Cloud Load, the id label keeps its old text until the screen is closed and reopened. After a successful connection made from this screen, the label should show the signed-in player's id straight away.

Today the player id label is written only inside OnEnable. There it reads GooglePlayManager.Instance and writes gpm.player.playerId into userID when the manager, the label and the player all exist. The option screen often opens while the player is not connected yet. In that case gpm.player is most likely null, so the label keeps whatever text it had. The screen has two ways to connect. CloudSaveConfirm and CloudLoad each call GooglePlayConnection.Instance.Connect() when there is no connection, and then act on the result in ActionConnectionResultReceivedCloudSave or ActionConnectionResultReceivedCloudLoad. Neither handler touches userID. So a player who signs in from this screen sees a save dialog or a load start, but still no id, until OnEnable runs again.

The fix is to move the label-filling logic out of OnEnable into its own small method, keep OnEnable calling it, and also call it from both connection handlers when result.IsSuccess is true. I prefer this to copying the three nested null checks into each handler. One method keeps the rule "fill only when manager, label and player exist" in one place, and the existing comment on that block stays true. I also considered refreshing the label every frame in Update, which already polls the busy state. That would do work each frame for something that changes only on connect, so I rule it out. Hooking a separate permanent listener on the static GooglePlayConnection.ActionConnectionResultReceived event would also work. But the file deliberately uses one-shot handlers that unhook themselves, and a permanent hook would have to be removed on disable. The existing handlers are the natural point.

Edge cases: on failure nothing changes, and the label keeps its text as before. If the manager has not yet populated player by the time the connection result arrives, the method's null check simply leaves the label alone. That matches what OnEnable does today and cannot throw. Whether player is ready at that moment probably depends on the plugin loading player info as part of connecting, which is worth checking on a device. In the save handler the refresh goes before the confirm dialog is created. In the load handler it goes before LoadSavedGames. Both run only inside the success branch. The busy-flag handling is untouched. The save path still clears the flag on the dialog answer, and the load path still clears it before deciding.

Example: the screen opens with no signed-in player, so userID shows its placeholder. The player taps Cloud Save and the connection succeeds. Currently the confirm dialog appears and userID still shows the placeholder. Afterwards the dialog appears and userID shows the new playerId. If the connection fails, userID shows the placeholder both before and after the change.

A test should pin three cases. A successful connection result in either handler updates userID.text to the player's id. A failed result leaves userID.text unchanged. Enabling the screen with a signed-in player still fills the label as before.

@@ -57,6 +57,12 @@
 	}
 
 	void OnEnable() {
+		UpdateUserID();
+	}
+
+	// Also called after a successful connection from this screen, so a player who signs in here
+	// sees the id without reopening the option screen.
+	void UpdateUserID() {
 		GooglePlayManager gpm = GooglePlayManager.Instance;
 		
 		// The id label is filled only when the manager, the label and a signed-in player all
@@ -106,6 +112,7 @@
 
 		if (result.IsSuccess)
 		{
+			UpdateUserID();
 			AndroidDialog dialog = AndroidDialog.Create(GameData.getTranslatedString(GameData.LocaleText.Save), GameData.getTranslatedString(GameData.LocaleText.CloudSaveConfirm));
 			dialog.ActionComplete += OnCloudSave;
 		}
@@ -157,6 +164,7 @@
 
 		if (result.IsSuccess)
 		{
+			UpdateUserID();
 			savedGames.LoadSavedGames();
 		}
 		else
